When an XFP's transmitter reports a fault during a channel change, the tuning poll ignores it. A faulted optic with no other status bits set is reported as a successful tune once the quiet period runs out. A transmitter fault should fail the tune at once.

GetTuningState reads status register 111 and latched register 85 and checks them in a fixed order. A bad-channel bit gives TUNING_FAILED. A new-channel bit gives TUNING_SUCCEEDED. An unlocked wavelength or TX_TUNING gives TUNING. Anything else is a quiet poll, which starts or checks tuningStoppedTime and finally reports TUNING_SUCCEEDED. BIT_STATUS declares TX_FAULT (bit 6) but nothing tests it. So a transmitter that faults mid-tune either looks like it is still tuning or, if nothing else is set, is reported as a success once the quiet period has passed.

The fix is one more branch in the same chain, using the same ByteUtil.TestBit call on LastStatus that TX_TUNING already uses. I put it directly after BAD_CHANNEL_REQUESTED and before NEW_CHANNEL_ACQUIRED, so both failure causes come before any success. A latched "new channel" bit should not win over a transmitter that says it is faulted. I am not adding a separate tuning state because TUNING_FAILED already tells the caller to stop waiting. A warning with the raw status byte makes the cause easy to tell apart from a rejected channel in the log. Like the other definite states, the branch clears tuningStoppedTime, so a quiet run never spans a fault.

Some comments become false and need updating. These are the precedence comment above the chain and the doc on tuningStoppedTime, which lists the kinds of poll that reset it. TX_NR stays untested. Whether it is meaningful during a tune probably still has to be checked against the hardware, so it is out of scope.

Some example polls:
- Status 0x40 with latched 0x00. Today this is a quiet poll: it returns the previous state, and after 2500 ms of such polls it returns TUNING_SUCCEEDED. With the new branch it returns TUNING_FAILED on the first poll.
- Status 0x44 (fault plus tuning). Today this returns TUNING. With the change it returns TUNING_FAILED.
- Latched 0x08 with status 0x40. Today this succeeds, and with the change it fails.
- Latched 0x10. This fails as before, without the fault warning.

Tests should pin down each of these cases, and that tuningStoppedTime is null after a fault poll.

@@ -27,7 +27,8 @@
 
         /// <summary>
         /// Time of the first quiet poll in the current quiet run. It is null after any poll that
-        /// sees a latched or tuning bit, and after a quiet run has been reported as success.
+        /// sees a latched, tuning or TX_FAULT bit, and after a quiet run has been reported as
+        /// success.
         /// </summary>
         protected DateTime? tuningStoppedTime;
 
@@ -140,10 +141,18 @@
             ra = await Read(DEVICE_A0, 85);
             LastLatchedStatus = ra.ToByteArray()[0];
 
-            // Precedence runs from a rejected channel, to an acquired channel, to an unlocked
-            // wavelength or a tune in progress. Each of these clears the quiet timer.
+            // Precedence runs from a rejected channel, to a transmitter fault, to an acquired
+            // channel, to an unlocked wavelength or a tune in progress. Each of these clears the
+            // quiet timer.
             if (ByteUtil.TestBit((int)BIT_LATCHED_STATUS.BAD_CHANNEL_REQUESTED, LastLatchedStatus))
             {
+                LastTuningState = TuningState.TUNING_FAILED;
+                tuningStoppedTime = null;
+            }
+            else if (ByteUtil.TestBit((int)BIT_STATUS.TX_FAULT, LastStatus))
+            {
+                // A faulted transmitter must not be mistaken for a quiet, settled tune.
+                log.WarnFormat("Optic reported TX_FAULT (status 0x{0:X2}) while tuning", LastStatus);
                 LastTuningState = TuningState.TUNING_FAILED;
                 tuningStoppedTime = null;
             }
